The near-match colour search in the colour picker always accepts pixels within a fixed distance of 5 per channel. Images with coarse gradients may need a looser match, and others a stricter one. Hosts should be able to set this tolerance without moving the marker ellipse.

When the sliders change, FindColour first scans the cached pixel grid for an exact RGB match. If none is found, it accepts the first pixel whose red, green and blue each differ from the slider values by less than NEAR_COLOUR_MATCH. That constant is also subtracted from a point to place the top-left corner of ellipsePixel. The search tolerance is therefore tied to the marker's drawing offset. It cannot be changed without shifting the marker off the matched pixel, and a host cannot change it at all. For a picker image with widely spaced colour steps, a slider value that falls between steps never finds a near match, so the marker stays where it was.

I want a public integer property that the near-match condition reads instead of the constant. It starts at NEAR_COLOUR_MATCH, so existing behaviour stays the same. The constant keeps its role as the marker offset and as the default, and I reword its comment so it no longer claims to be the tolerance itself. Replacing the constant with two constants would untangle the two roles, but it still would not let a user of the control tune the match. Because the control sets DataContext to itself and implements INotifyPropertyChanged, the setter raises PropertyChanged only when the value actually changes, the same way SelectedColour does. That lets XAML bind to the property cleanly.

The comparison stays strict. A tolerance of 1 accepts only exact matches in the second pass, and 0 or a negative value makes the near-match pass accept nothing. The exact pass still runs first, so the control still behaves sensibly at those values. I document this instead of clamping, so the value a caller sets is the value they read back. A change to the tolerance takes effect on the next search. It does not move the marker right away.

Take a slider value of 100 on a channel. With the default of 5, the near pass accepts 96 through 104, exactly as today. With a tolerance of 10, it accepts 91 through 109, while the marker is still drawn 5 pixels up and left of the match. A test should check that the default reproduces the old 96–104 window and that a larger tolerance widens it without changing the ellipse offset.

@@ -22,10 +22,30 @@
 	public partial class ucColourPicker : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Used both as the per-channel tolerance in the near-match search and as the offset
-		/// subtracted from a point to place the marker ellipse's top-left corner.
+		/// The default per-channel tolerance for the near-match search, and the offset subtracted
+		/// from a point to place the marker ellipse's top-left corner.
 		/// </summary>
 		const int NEAR_COLOUR_MATCH = 5;
+
+		private int colourMatchTolerance = NEAR_COLOUR_MATCH;
+
+		/// <summary>
+		/// How far each channel of a pixel may differ from the sliders for the near-match search
+		/// to accept it. Every channel must differ by less than this value, so 1 accepts exact
+		/// matches only and 0 or less disables the near-match pass. Takes effect on the next search.
+		/// </summary>
+		public int ColourMatchTolerance
+		{
+			get { return this.colourMatchTolerance; }
+			set
+			{
+				if (this.colourMatchTolerance != value)
+				{
+					this.colourMatchTolerance = value;
+					OnPropertyChanged("ColourMatchTolerance");
+				}
+			}
+		}
 
 		private bool _bMouseDown = false;
 		private double x_adj;
@@ -300,11 +320,11 @@
 				{
 					for (int y = 0; y <= y_max; y++)
 					{
-						// Each channel must differ by less than 5, so a slider value of 100
-						// accepts 96 through 104.
-						if (Math.Abs(cached[x, y].R - sRed.Value) < NEAR_COLOUR_MATCH &&
-							Math.Abs(cached[x, y].G - sGreen.Value) < NEAR_COLOUR_MATCH &&
-							Math.Abs(cached[x, y].B - sBlue.Value) < NEAR_COLOUR_MATCH)
+						// Each channel must differ by less than ColourMatchTolerance; at the
+						// default of 5 a slider value of 100 accepts 96 through 104.
+						if (Math.Abs(cached[x, y].R - sRed.Value) < colourMatchTolerance &&
+							Math.Abs(cached[x, y].G - sGreen.Value) < colourMatchTolerance &&
+							Math.Abs(cached[x, y].B - sBlue.Value) < colourMatchTolerance)
 						{
 							// we have a match
 							x = (int)(x / x_adj);
